JSON fields that are optional numbers or named states cannot be read through the JSON helpers today. Asking for a nullable type such as int? or long? fails even when the value is a plain number, and it also fails when the value is JSON null. Asking for an enum fails whether the server sends the member's name or its number. Callers have to fetch the raw object and convert it by hand. The typed getters should accept nullable value types, with null mapping to null, and enum types, from either a name or a number. Every conversion that works today must behave exactly as before.

Every typed read in this helper class ends in Conv<T>, which is a single call to System.Convert.ChangeType(value, typeof(T)) followed by a cast. Get<T> indexes the dictionary and hands the value to Conv<T>. ConvToArray and ConvToObject are Conv<T> with a fixed type. ChangeType is strict about its target. It returns the value unchanged when it already has the target type. It converts between IConvertible primitives. For anything else it throws InvalidCastException, and that includes two families of targets that JSON models meet all the time.

The first family is Nullable<T>. ChangeType does not unwrap it, so converting a boxed 5 to typeof(int?) throws. A null value is no better. ChangeType throws for null whenever the target is a value type, and Nullable<int> is a value type. As a result, Get<long?>(json, "size") fails for every input: for 5, for 5L, and for null. The second family is enums. ChangeType has no path from Int32, Decimal or String to an enum type, so Get<SomeEnum> also fails whatever the payload holds. This is the cause of the gap. The class has no branch for either shape of target.

I want to fix this once, inside Conv<T>, so that Get<T> and any later caller get it for free. I will not add separate getters such as a nullable-int getter or an enum getter. Get<T> is already generic and declared as an extension, and the natural expectation is that Get<int?> simply works. Conv<T> will call a private helper that takes a System.Type. Working with a runtime Type matters here, because the nullable case has to swap in the underlying type and then fall through to the enum and ChangeType paths. That is awkward to express with the generic parameter alone.

The helper first checks System.Nullable.GetUnderlyingType. If the target is nullable and the value is null, it returns null. Casting that null to T yields the empty nullable. Otherwise it carries on with the underlying type. The unboxing cast (T) from a boxed int to int? is legal, so the result needs no further wrapping. For enum targets it parses a string by name with ignoreCase true, since payloads may differ in casing from member names. It converts any other value to the enum's underlying type with ChangeType first and then calls Enum.ToObject. That extra step matters. JavaScriptSerializer produces int, long or decimal for numbers, and Enum.ToObject(Type, object) rejects a boxed decimal, while ChangeType turns 2.0m into 2 without trouble. A value that already is the enum skips both branches through IsInstanceOfType and reaches ChangeType, which returns it unchanged as it does today.

Everything else keeps its current path. For non-nullable, non-enum targets the helper goes straight to the same ChangeType call with typeof(T). So Get<string>, Get<long>, ConvToArray and ConvToObject give the same results and throw the same exceptions as now. The only inputs that change outcome are ones that always threw before, so no current caller can be depending on the old result.

Two examples. Take a field "limit" holding 5, boxed as int. Today Get<long?> throws InvalidCastException; afterwards it returns 5L. Take "limit" holding JSON null. Today Get<int?> throws as well; afterwards it returns null, while Get<int> still throws InvalidCastException as before. For an enum with a member named Read, "read" now gives Read, and so does the number that member is defined with. Before, both threw.

Some edge cases remain. An unknown enum name makes Enum.Parse throw ArgumentException rather than InvalidCastException. That stays within the class's promise that unconvertible values throw instead of yielding a default. A number with no matching member is accepted by Enum.ToObject, which is normal .NET enum behaviour. A nullable enum goes through both branches in turn. The header comment and the Conv<T> summary both describe ChangeType's limits, so they need rewording. The old summary also said null always throws, which was already untrue for reference types; I will state it precisely now. Get<T> gets a short summary pointing at the same rules.

Tests should pin down several things. Int and decimal inputs should reach int? and long?. Null should become null for nullable targets and still throw for int. Enum values should be accepted both by name, in mixed case, and by number. An unknown name should throw. And one existing round trip, such as Get<string> and GetArray, should keep returning exactly what it returned before.

@@ -1,8 +1,8 @@
 /*
  * Thin wrappers over JavaScriptSerializer in which JSON objects are Dictionary<string, object> and
  * arrays are ArrayList. The Get helpers index keys directly and convert with Convert.ChangeType,
- * so a missing key throws KeyNotFoundException and a type that cannot be converted throws instead
- * of yielding a default.
+ * extended to nullable value types and enums, so a missing key throws KeyNotFoundException and a
+ * type that cannot be converted throws instead of yielding a default.
  */
 using System.Collections.Generic;
 using System.Web.Script.Serialization;
@@ -37,11 +37,14 @@
 
         /// <summary>
         /// ChangeType returns a value unchanged when it is already of type T, converts IConvertible
-        /// values such as int to long, and throws for a null value or for other types.
+        /// values such as int to long, and throws for other types. A null value throws when T is a
+        /// non-nullable value type. When T is Nullable, null yields null and any other value is
+        /// converted to the underlying type. When T is an enum, a string is parsed by member name
+        /// ignoring case and a number is converted to the enum's underlying type.
         /// </summary>
         public static T Conv<T>(object value)
         {
-            return (T)System.Convert.ChangeType(value, typeof(T));
+            return (T)ConvTo(value, typeof(T));
         }
         public static System.Collections.ArrayList ConvToArray(object value)
         {
@@ -51,6 +54,9 @@
         {
             return Conv<Dictionary<string, object>>(value);
         }
+        /// <summary>
+        /// Converts the value under key with the same rules as Conv, so nullable and enum types work.
+        /// </summary>
         public static T Get<T>(this Dictionary<string, object> json, string key)
         {
             return Conv<T>(json[key]);
@@ -63,5 +69,27 @@
         {
             return ConvToObject(json[key]);
         }
+
+        private static object ConvTo(object value, System.Type type)
+        {
+            var underlying = System.Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+                type = underlying;
+            }
+            if (type.IsEnum && value != null && !type.IsInstanceOfType(value))
+            {
+                if (value is string name)
+                {
+                    return System.Enum.Parse(type, name, true);
+                }
+                return System.Enum.ToObject(type, System.Convert.ChangeType(value, System.Enum.GetUnderlyingType(type)));
+            }
+            return System.Convert.ChangeType(value, type);
+        }
     }
 }
